Several mobs in LuckyMobVisualData spell out the same geometry more than once. The armor and armor_legs models repeat every zombie box with a different inflate, creeper_charge does the same to creeper, the witch copies everything below the villager's head, and pig, cow, sheep and sheep_fur each write out four nearly identical legs. Correcting one copy and missing another would leave an overlay misaligned with its mob. Shared geometry should be stated once, so a correction reaches every mob that uses it. All names must keep returning exactly the models they return today.

Each mob in Get is one long literal today, and several of those literals are copies of each other. The zombie, armor and armor_legs cases list the same seven parts with the same pivots, corners and sizes. Only the inflate values and the second LuckyMobModel argument vary. The creeper and creeper_charge cases are the same pair of copies with an inflate of 2 on the second one.

The copies matter because some of these models are meant to sit on top of others. The armor comment says that it mirrors the zombie layout, and the creeper_charge comment says that it has exactly the creeper's geometry. Nothing enforces either sentence. If I move the zombie's arm pivot from 5 to 5.5 and forget armor, the sleeve is off by half a unit and no compiler or exception tells me. On lines this long the mistake is also hard to spot by eye.

The witch and villager have the same relationship. Their body with its jacket, the arms part with three boxes, and the two legs are identical argument for argument, and the witch comment already says that the data is shared exactly. What differs is the head: the villager has a hat box with a rim, while the witch has a chain of nested hat parts and a mole under the nose. So the natural split is to keep each head in its own case and to state the rest once.

The four-legged mobs are a looser match. Pig, cow, sheep, sheep_fur and both creepers all run head, body, right_hind_leg, left_hind_leg, right_front_leg, left_front_leg, and every leg uses texture offset 0,16 with a box that starts at -2, 0, -2 and is 4 wide and 4 deep. They vary in how far the pivots lie from the centre line, the pivot height, the hind and front z, the leg height and the inflate. Those few numbers are what a case really wants to say, so I pass them and let one builder write the legs.

I have the builders return the root part and not a finished LuckyMobModel. The texture dimensions are the one thing that differs between zombie and armor apart from inflate, 64 by 64 against 64 by 32, and the villager and witch differ there too. Keeping those two numbers in each case leaves them beside the mob's name, and it keeps the existing comments about them true without any rewording.

An alternative is to build armor by taking the finished zombie tree and inflating every box in it. That needs code that walks parts and rebuilds boxes, and it relies on reading values back out of the model types. It also handles the hat badly, because the hat already carries 0.5 of its own. A builder that takes the inflate up front is smaller and stays within the v, Box and Part helpers that the file already has.

The hat deserves care. The present values are 0.5 on the zombie's hat, 1.5 on armor's and 1 on armor_legs', while the other boxes get nothing, 1 and 0.5. In all three the hat is exactly half a unit larger than the rest, so HumanoidRoot takes one inflate and adds 0.5f for the hat. These sums are exact in binary floating point, so there is no rounding to worry about.

Taking armor as an example, the present case gives left_leg a pivot of (1.9, 12, 0), a box at -2, 0, -2 sized 4 by 12 by 4, an inflate of 1 and the mirror flag set. Under the new lines HumanoidRoot(1f) passes those same numbers and the same flag, and its hat gets 1f + 0.5f, which is the 1.5f written there now. For the zombie, HumanoidRoot(0f) gives the hat 0.5f and passes an explicit 0f where some Box calls now leave the argument out. That is the same result as long as the omitted value means zero, which it probably does and which I check first.

For the cow, the literal puts right_front_leg at (-4, 12, -6) with a leg 12 tall. The new case passes legX 4, legY 12, frontZ -6 and legHeight 12, and the builder negates legX for the right side, giving the same pivot and box. sheep_fur passes the same pivots as sheep but a legHeight of 6 and an inflate of 0.5. Its head and body keep their own inflates of 0.6 and 1.75 inside the case, because the leg inflate must not leak into them.

I leave sheep and sheep_fur as two separate calls. Their head boxes have different depths and starting points, their legs differ in height, and all three inflates on the fur are different. A shared sheep builder would take nearly as many arguments as it saves. Both still gain from the common leg box, which is the part most easily mistyped across four repetitions.

The order of children has to survive as well as the numbers. LuckyMobVisual loops over the root's children and builds each one in turn, so I keep head, body and legs in their present sequence, and the humanoid's hat stays a sibling placed directly after the head. The part names also stay as they are, since animation or texture code probably looks parts up by name.

Nothing changes for callers. Lucky127Visual sends zombie, armor and armor_legs to this Get, and LuckyBatch126Assets asks it for the zombie under the name steve. Both get a tree equal to the present one. Each call still allocates its own parts and arrays, because the builders hold no state and simply run the same helpers again.

A few comments stop being accurate. The header says that Get picks one literal definition and uses three helpers, and the class summary says that every model lives in the literals of Get; both need to mention the shared builders. The villager comment describes the arms and the mirrored left leg, which no longer appear in that case, so that remark moves to the builder that holds them. The zombie, armor, creeper_charge and witch comments describe the resulting models and remain correct.

A test should pin the output and not the structure of the code. The most useful one walks the full tree for each of the eleven affected names and compares part names, poses, box arrays, mirror flags and texture sizes against values recorded from the present literals. Two smaller checks state the intent directly: every armor part matches the zombie part of the same name in everything but inflate, and the witch's parts after the head equal the villager's.

@@ -1,7 +1,8 @@
 /*
  * Builds hard-coded box models for a fixed set of mob names and returns a new LuckyMobModel tree
- * on each call to Get. Get selects one literal definition by name and assembles it with three
- * helpers. v pads a pose to six floats. Box packs a box's corner, size, uniform inflate and mirror
+ * on each call to Get. Get selects one definition by name and assembles it from literals and from
+ * root builders that hold the geometry several mobs share. Three small helpers do the packing.
+ * v pads a pose to six floats. Box packs a box's corner, size, uniform inflate and mirror
  * flag into arrays. Part sorts its mixed arguments into boxes and child parts, so the nesting of
  * the argument lists becomes the part hierarchy. Every model hangs under a part named "root" with
  * an all-zero pose, and nothing is cached, so no two calls return shared objects.
@@ -14,8 +15,9 @@
 namespace MineKnuckle
 {
     /// <summary>
-    /// Holds no fields; every model lives in the literals of Get, so adding a mob means adding a
-    /// case there and nothing else.
+    /// Holds no fields. Geometry that belongs to one mob lives in its case in Get, and geometry
+    /// that several mobs share lives in the root builders after it. Adding a mob means adding a
+    /// case, which can call a builder when the mob has one of the shared layouts.
     /// </summary>
     internal static class LuckyMobVisualData
     {
@@ -36,10 +38,13 @@
                 // 3.75. Each tentacle box starts at y 0 and runs its own height, from 8 up to 13.
                 case "ghast": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("body", v(0f, 17.6f, 0f), Box(0, 0, -8f, -8f, -8f, 16f, 16f, 16f)), Part("tentacle0", v(-3.75f, 24.6f, -5f), Box(0, 0, -1f, 0f, -1f, 2f, 8f, 2f)), Part("tentacle1", v(1.25f, 24.6f, -5f), Box(0, 0, -1f, 0f, -1f, 2f, 13f, 2f)), Part("tentacle2", v(6.25f, 24.6f, -5f), Box(0, 0, -1f, 0f, -1f, 2f, 9f, 2f)), Part("tentacle3", v(-6.25f, 24.6f, 0f), Box(0, 0, -1f, 0f, -1f, 2f, 11f, 2f)), Part("tentacle4", v(-1.25f, 24.6f, 0f), Box(0, 0, -1f, 0f, -1f, 2f, 11f, 2f)), Part("tentacle5", v(3.75f, 24.6f, 0f), Box(0, 0, -1f, 0f, -1f, 2f, 10f, 2f)), Part("tentacle6", v(-3.75f, 24.6f, 5f), Box(0, 0, -1f, 0f, -1f, 2f, 12f, 2f)), Part("tentacle7", v(1.25f, 24.6f, 5f), Box(0, 0, -1f, 0f, -1f, 2f, 9f, 2f)), Part("tentacle8", v(6.25f, 24.6f, 5f), Box(0, 0, -1f, 0f, -1f, 2f, 12f, 2f))));
                 // The hat box has the same extents as the head box, inflated by 0.51. hat_rim is
-                // nested under hat and carries -1.5707964 (-π/2) in its fourth pose slot. One arms
-                // part holds all three arm boxes. Only the left leg sets mirror, which lets it
-                // reuse the right leg's texture offset 0,22.
-                case "villager": return new LuckyMobModel(64, 64, Part("root", v(0f,0f,0f), Part("head", v(0f,0f,0f), Box(0, 0, -4f, -10f, -4f, 8f, 10f, 8f), Part("hat", v(0f,0f,0f), Box(32, 0, -4f, -10f, -4f, 8f, 10f, 8f, 0.51f), Part("hat_rim", v(0f,0f,0f,-1.5707964f,0f,0f), Box(30, 47, -8f, -8f, -6f, 16f, 16f, 1f))), Part("nose", v(0f,-2f,0f), Box(24, 0, -1f, -1f, -6f, 2f, 4f, 2f))), Part("body", v(0f,0f,0f), Box(16, 20, -4f, 0f, -3f, 8f, 12f, 6f), Part("jacket", v(0f,0f,0f), Box(0, 38, -4f, 0f, -3f, 8f, 20f, 6f, 0.5f))), Part("arms", v(0f,3f,-1f,-0.75f,0f,0f), Box(44, 22, -8f, -2f, -2f, 4f, 8f, 4f), Box(44, 22, 4f, -2f, -2f, 4f, 8f, 4f), Box(40, 38, -4f, 2f, -2f, 8f, 4f, 4f)), Part("right_leg", v(-2f,12f,0f), Box(0, 22, -2f, 0f, -2f, 4f, 12f, 4f)), Part("left_leg", v(2f,12f,0f), Box(0, 22, -2f, 0f, -2f, 4f, 12f, 4f, 0f, true))));
+                // nested under hat and carries -1.5707964 (-π/2) in its fourth pose slot.
+                // Everything below the head comes from VillagerRoot, which the witch uses too.
+                case "villager": return new LuckyMobModel(64, 64, VillagerRoot(
+                    Part("head", v(0f,0f,0f), Box(0, 0, -4f, -10f, -4f, 8f, 10f, 8f),
+                        Part("hat", v(0f,0f,0f), Box(32, 0, -4f, -10f, -4f, 8f, 10f, 8f, 0.51f),
+                            Part("hat_rim", v(0f,0f,0f,-1.5707964f,0f,0f), Box(30, 47, -8f, -8f, -6f, 16f, 16f, 1f))),
+                        Part("nose", v(0f,-2f,0f), Box(24, 0, -1f, -1f, -6f, 2f, 4f, 2f)))));
                 // head_parts has 0.5235988 (π/6) in its fourth slot and groups the head, mane,
                 // mouth and saddle pieces as children. The two saddle_line boxes have width 0,
                 // which makes them flat. The four *_baby_leg parts repeat the adult legs' pivots
@@ -56,19 +61,31 @@
                 case "cat": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("head", v(0f,15f,-9f), Box(0, 0, -2.5f, -2f, -3f, 5f, 4f, 5f), Box(0, 24, -1.5f, -0.001f, -4f, 3f, 2f, 2f), Box(0, 10, -2f, -3f, 0f, 1f, 1f, 2f), Box(6, 10, 1f, -3f, 0f, 1f, 1f, 2f)), Part("body", v(0f,12f,-10f,1.5707964f,0f,0f), Box(20, 0, -2f, 3f, -8f, 4f, 16f, 6f)), Part("tail1", v(0f,15f,8f,0.9f,0f,0f), Box(0, 15, -0.5f, 0f, 0f, 1f, 8f, 1f)), Part("tail2", v(0f,20f,14f), Box(4, 15, -0.5f, 0f, 0f, 1f, 8f, 1f, -0.02f)), Part("left_hind_leg", v(1.1f,18f,5f), Box(8, 13, -1f, 0f, 1f, 2f, 6f, 2f)), Part("right_hind_leg", v(-1.1f,18f,5f), Box(8, 13, -1f, 0f, 1f, 2f, 6f, 2f)), Part("left_front_leg", v(1.2f,14.1f,-5f), Box(40, 0, -1f, 0f, 0f, 2f, 10f, 2f)), Part("right_front_leg", v(-1.2f,14.1f,-5f), Box(40, 0, -1f, 0f, 0f, 2f, 10f, 2f))));
                 // Follows the shared quadruped layout: body has π/2 in the fourth slot, and four
                 // legs use one identical box at pivots mirrored across x.
-                case "pig": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("head", v(0f,12f,-6f), Box(0, 0, -4f, -4f, -8f, 8f, 8f, 8f), Box(16, 16, -2f, 0f, -9f, 4f, 3f, 1f)), Part("body", v(0f,11f,2f,1.5707964f,0f,0f), Box(28, 8, -5f, -10f, -7f, 10f, 16f, 8f)), Part("right_hind_leg", v(-3f,18f,7f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f)), Part("left_hind_leg", v(3f,18f,7f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f)), Part("right_front_leg", v(-3f,18f,-5f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f)), Part("left_front_leg", v(3f,18f,-5f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f))));
+                case "pig": return new LuckyMobModel(64, 32, QuadrupedRoot(
+                    Part("head", v(0f,12f,-6f), Box(0, 0, -4f, -4f, -8f, 8f, 8f, 8f), Box(16, 16, -2f, 0f, -9f, 4f, 3f, 1f)),
+                    Part("body", v(0f,11f,2f,1.5707964f,0f,0f), Box(28, 8, -5f, -10f, -7f, 10f, 16f, 8f)),
+                    legX: 3f, legY: 18f, hindZ: 7f, frontZ: -5f, legHeight: 6f));
                 // The head carries two 1x3x1 side boxes at x -5 and 4. The body part holds a
                 // second, smaller box alongside its main one.
-                case "cow": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("head", v(0f,4f,-8f), Box(0, 0, -4f, -4f, -6f, 8f, 8f, 6f), Box(22, 0, -5f, -5f, -4f, 1f, 3f, 1f), Box(22, 0, 4f, -5f, -4f, 1f, 3f, 1f)), Part("body", v(0f,5f,2f,1.5707964f,0f,0f), Box(18, 4, -6f, -10f, -7f, 12f, 18f, 10f), Box(52, 0, -2f, 2f, -8f, 4f, 6f, 1f)), Part("right_hind_leg", v(-4f,12f,7f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f)), Part("left_hind_leg", v(4f,12f,7f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f)), Part("right_front_leg", v(-4f,12f,-6f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f)), Part("left_front_leg", v(4f,12f,-6f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f))));
+                case "cow": return new LuckyMobModel(64, 32, QuadrupedRoot(
+                    Part("head", v(0f,4f,-8f), Box(0, 0, -4f, -4f, -6f, 8f, 8f, 6f), Box(22, 0, -5f, -5f, -4f, 1f, 3f, 1f), Box(22, 0, 4f, -5f, -4f, 1f, 3f, 1f)),
+                    Part("body", v(0f,5f,2f,1.5707964f,0f,0f), Box(18, 4, -6f, -10f, -7f, 12f, 18f, 10f), Box(52, 0, -2f, 2f, -8f, 4f, 6f, 1f)),
+                    legX: 4f, legY: 12f, hindZ: 7f, frontZ: -6f, legHeight: 12f));
                 // head, beak and red_thing share the pivot (0,15,-4) as siblings rather than
                 // nesting. The two legs use the same box but pivot at x -2 and 1, which is not a
                 // mirror pair.
                 case "chicken": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("head", v(0f,15f,-4f), Box(0, 0, -2f, -6f, -2f, 4f, 6f, 3f)), Part("beak", v(0f,15f,-4f), Box(14, 0, -2f, -4f, -4f, 4f, 2f, 2f)), Part("red_thing", v(0f,15f,-4f), Box(14, 4, -1f, -2f, -3f, 2f, 2f, 2f)), Part("body", v(0f,16f,0f,1.5707964f,0f,0f), Box(0, 9, -3f, -4f, -3f, 6f, 8f, 6f)), Part("right_leg", v(-2f,19f,1f), Box(26, 0, -1f, 0f, -3f, 3f, 5f, 3f)), Part("left_leg", v(1f,19f,1f), Box(26, 0, -1f, 0f, -3f, 3f, 5f, 3f)), Part("right_wing", v(-4f,13f,0f), Box(24, 13, 0f, 0f, -3f, 1f, 4f, 6f)), Part("left_wing", v(4f,13f,0f), Box(24, 13, -1f, 0f, -3f, 1f, 4f, 6f))));
-                case "sheep": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("head", v(0f,6f,-8f), Box(0, 0, -3f, -4f, -6f, 6f, 6f, 8f)), Part("body", v(0f,5f,2f,1.5707964f,0f,0f), Box(28, 8, -4f, -10f, -7f, 8f, 16f, 6f)), Part("right_hind_leg", v(-3f,12f,7f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f)), Part("left_hind_leg", v(3f,12f,7f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f)), Part("right_front_leg", v(-3f,12f,-5f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f)), Part("left_front_leg", v(3f,12f,-5f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f))));
+                case "sheep": return new LuckyMobModel(64, 32, QuadrupedRoot(
+                    Part("head", v(0f,6f,-8f), Box(0, 0, -3f, -4f, -6f, 6f, 6f, 8f)),
+                    Part("body", v(0f,5f,2f,1.5707964f,0f,0f), Box(28, 8, -4f, -10f, -7f, 8f, 16f, 6f)),
+                    legX: 3f, legY: 12f, hindZ: 7f, frontZ: -5f, legHeight: 12f));
                 // Uses the same pivots as sheep, but every box is inflated: head 0.6, body 1.75,
                 // legs 0.5. The legs are 6 tall instead of 12, and the head box is 6 deep starting
                 // at z -4 rather than 8 deep at -6.
-                case "sheep_fur": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("head", v(0f,6f,-8f), Box(0, 0, -3f, -4f, -4f, 6f, 6f, 6f, 0.6f)), Part("body", v(0f,5f,2f,1.5707964f,0f,0f), Box(28, 8, -4f, -10f, -7f, 8f, 16f, 6f, 1.75f)), Part("right_hind_leg", v(-3f,12f,7f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f, 0.5f)), Part("left_hind_leg", v(3f,12f,7f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f, 0.5f)), Part("right_front_leg", v(-3f,12f,-5f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f, 0.5f)), Part("left_front_leg", v(3f,12f,-5f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f, 0.5f))));
+                case "sheep_fur": return new LuckyMobModel(64, 32, QuadrupedRoot(
+                    Part("head", v(0f,6f,-8f), Box(0, 0, -3f, -4f, -4f, 6f, 6f, 6f, 0.6f)),
+                    Part("body", v(0f,5f,2f,1.5707964f,0f,0f), Box(28, 8, -4f, -10f, -7f, 8f, 16f, 6f, 1.75f)),
+                    legX: 3f, legY: 12f, hindZ: 7f, frontZ: -5f, legHeight: 6f, inflate: 0.5f));
                 // Every part is a direct child of root. head, nose and both ears share the pivot
                 // (0,16,-1), and the ears differ only by ±0.2617994 (π/12) in the fifth slot.
                 case "rabbit": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("left_hind_foot", v(3f,17.5f,3.7f), Box(26, 24, -1f, 5.5f, -3.7f, 2f, 1f, 7f)), Part("right_hind_foot", v(-3f,17.5f,3.7f), Box(8, 24, -1f, 5.5f, -3.7f, 2f, 1f, 7f)), Part("left_haunch", v(3f,17.5f,3.7f,-0.34906584f,0f,0f), Box(30, 15, -1f, 0f, 0f, 2f, 4f, 5f)), Part("right_haunch", v(-3f,17.5f,3.7f,-0.34906584f,0f,0f), Box(16, 15, -1f, 0f, 0f, 2f, 4f, 5f)), Part("body", v(0f,19f,8f,-0.34906584f,0f,0f), Box(0, 0, -3f, -2f, -10f, 6f, 5f, 10f)), Part("left_front_leg", v(3f,17f,-1f,-0.17453292f,0f,0f), Box(8, 15, -1f, 0f, -1f, 2f, 7f, 2f)), Part("right_front_leg", v(-3f,17f,-1f,-0.17453292f,0f,0f), Box(0, 15, -1f, 0f, -1f, 2f, 7f, 2f)), Part("head", v(0f,16f,-1f), Box(32, 0, -2.5f, -4f, -5f, 5f, 4f, 5f)), Part("right_ear", v(0f,16f,-1f,0f,-0.2617994f,0f), Box(52, 0, -2.5f, -9f, -1f, 2f, 5f, 1f)), Part("left_ear", v(0f,16f,-1f,0f,0.2617994f,0f), Box(58, 0, 0.5f, -9f, -1f, 2f, 5f, 1f)), Part("tail", v(0f,20f,7f,-0.3490659f,0f,0f), Box(52, 6, -1.5f, -1.5f, 0f, 3f, 3f, 2f)), Part("nose", v(0f,16f,-1f), Box(32, 9, -0.5f, -2.5f, -5.5f, 1f, 1f, 1f))));
@@ -79,26 +96,34 @@
                 case "squid": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("body", v(0f,8f,0f), Box(0, 0, -6f, -8f, -6f, 12f, 16f, 12f, 0.02f)), Part("tentacle0", v(5f,15f,0f,0f,1.5707964f,0f), Box(48, 0, -1f, 0f, -1f, 2f, 18f, 2f)), Part("tentacle1", v(3.535534f,15f,3.535534f,0f,0.7853982f,0f), Box(48, 0, -1f, 0f, -1f, 2f, 18f, 2f)), Part("tentacle2", v(3.061617E-16f,15f,5f), Box(48, 0, -1f, 0f, -1f, 2f, 18f, 2f)), Part("tentacle3", v(-3.535534f,15f,3.535534f,0f,-0.7853982f,0f), Box(48, 0, -1f, 0f, -1f, 2f, 18f, 2f)), Part("tentacle4", v(-5f,15f,6.123234E-16f,0f,-1.5707964f,0f), Box(48, 0, -1f, 0f, -1f, 2f, 18f, 2f)), Part("tentacle5", v(-3.535534f,15f,-3.535534f,0f,-2.3561945f,0f), Box(48, 0, -1f, 0f, -1f, 2f, 18f, 2f)), Part("tentacle6", v(-9.18485E-16f,15f,-5f,0f,-3.1415927f,0f), Box(48, 0, -1f, 0f, -1f, 2f, 18f, 2f)), Part("tentacle7", v(3.535534f,15f,-3.535534f,0f,-3.9269907f,0f), Box(48, 0, -1f, 0f, -1f, 2f, 18f, 2f))));
                 // Each leg pivots 4 units ahead of or behind the centre, and every part uses an
                 // unrotated pose.
-                case "creeper": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("head", v(0f,6f,0f), Box(0, 0, -4f, -8f, -4f, 8f, 8f, 8f)), Part("body", v(0f,6f,0f), Box(16, 16, -4f, 0f, -2f, 8f, 12f, 4f)), Part("right_hind_leg", v(-2f,18f,4f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f)), Part("left_hind_leg", v(2f,18f,4f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f)), Part("right_front_leg", v(-2f,18f,-4f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f)), Part("left_front_leg", v(2f,18f,-4f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f))));
+                case "creeper": return new LuckyMobModel(64, 32, CreeperRoot(0f));
                 // Has exactly the creeper's geometry, except every box is inflated by 2.
-                case "creeper_charge": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("head", v(0f,6f,0f), Box(0, 0, -4f, -8f, -4f, 8f, 8f, 8f, 2f)), Part("body", v(0f,6f,0f), Box(16, 16, -4f, 0f, -2f, 8f, 12f, 4f, 2f)), Part("right_hind_leg", v(-2f,18f,4f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f, 2f)), Part("left_hind_leg", v(2f,18f,4f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f, 2f)), Part("right_front_leg", v(-2f,18f,-4f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f, 2f)), Part("left_front_leg", v(2f,18f,-4f), Box(0, 16, -2f, 0f, -2f, 4f, 6f, 4f, 2f))));
+                case "creeper_charge": return new LuckyMobModel(64, 32, CreeperRoot(2f));
                 // hat is a sibling of head, not a child, with the same extents and an inflate of
                 // 0.5. The left arm and left leg set mirror to reuse the right-side texture
                 // offsets.
-                case "zombie": return new LuckyMobModel(64, 64, Part("root", v(0f,0f,0f), Part("head", v(0f,0f,0f), Box(0, 0, -4f, -8f, -4f, 8f, 8f, 8f)), Part("hat", v(0f,0f,0f), Box(32, 0, -4f, -8f, -4f, 8f, 8f, 8f, 0.5f)), Part("body", v(0f,0f,0f), Box(16, 16, -4f, 0f, -2f, 8f, 12f, 4f)), Part("right_arm", v(-5f,2f,0f), Box(40, 16, -3f, -2f, -2f, 4f, 12f, 4f)), Part("left_arm", v(5f,2f,0f), Box(40, 16, -1f, -2f, -2f, 4f, 12f, 4f, 0f, true)), Part("right_leg", v(-1.9f,12f,0f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f)), Part("left_leg", v(1.9f,12f,0f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f, 0f, true))));
+                case "zombie": return new LuckyMobModel(64, 64, HumanoidRoot(0f));
                 // Mirrors the zombie layout with an inflate of 1 on every box and 1.5 on the hat.
                 // The first two LuckyMobModel arguments are 64,32 here, against the zombie's
                 // 64,64.
-                case "armor": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("head", v(0f,0f,0f), Box(0, 0, -4f, -8f, -4f, 8f, 8f, 8f, 1f)), Part("hat", v(0f,0f,0f), Box(32, 0, -4f, -8f, -4f, 8f, 8f, 8f, 1.5f)), Part("body", v(0f,0f,0f), Box(16, 16, -4f, 0f, -2f, 8f, 12f, 4f, 1f)), Part("right_arm", v(-5f,2f,0f), Box(40, 16, -3f, -2f, -2f, 4f, 12f, 4f, 1f)), Part("left_arm", v(5f,2f,0f), Box(40, 16, -1f, -2f, -2f, 4f, 12f, 4f, 1f, true)), Part("right_leg", v(-1.9f,12f,0f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f, 1f)), Part("left_leg", v(1.9f,12f,0f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f, 1f, true))));
+                case "armor": return new LuckyMobModel(64, 32, HumanoidRoot(1f));
                 // Has the same layout as armor but with smaller inflates: 0.5 on every box and 1
                 // on the hat.
-                case "armor_legs": return new LuckyMobModel(64, 32, Part("root", v(0f,0f,0f), Part("head", v(0f,0f,0f), Box(0, 0, -4f, -8f, -4f, 8f, 8f, 8f, 0.5f)), Part("hat", v(0f,0f,0f), Box(32, 0, -4f, -8f, -4f, 8f, 8f, 8f, 1f)), Part("body", v(0f,0f,0f), Box(16, 16, -4f, 0f, -2f, 8f, 12f, 4f, 0.5f)), Part("right_arm", v(-5f,2f,0f), Box(40, 16, -3f, -2f, -2f, 4f, 12f, 4f, 0.5f)), Part("left_arm", v(5f,2f,0f), Box(40, 16, -1f, -2f, -2f, 4f, 12f, 4f, 0.5f, true)), Part("right_leg", v(-1.9f,12f,0f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f, 0.5f)), Part("left_leg", v(1.9f,12f,0f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f, 0.5f, true))));
+                case "armor_legs": return new LuckyMobModel(64, 32, HumanoidRoot(0.5f));
                 // Shares the villager's body, jacket, arms and legs data exactly. The hat is a
                 // chain nested four deep, hat → hat2 → hat3 → hat4, with hat_rim also under hat.
                 // Each link carries its own small fourth- and sixth-slot values. mole is nested
                 // under nose with an inflate of -0.25. This is the only case whose second argument
                 // is 128.
-                case "witch": return new LuckyMobModel(64, 128, Part("root", v(0f,0f,0f), Part("head", v(0f,0f,0f), Box(0, 0, -4f, -10f, -4f, 8f, 10f, 8f), Part("hat", v(-5f,-10.03125f,-5f), Box(0, 64, 0f, 0f, 0f, 10f, 2f, 10f), Part("hat_rim", v(0f,0f,0f,-1.5707964f,0f,0f), Box(30, 47, -8f, -8f, -6f, 16f, 16f, 1f)), Part("hat2", v(1.75f,-4f,2f,-0.05235988f,0f,0.02617994f), Box(0, 76, 0f, 0f, 0f, 7f, 4f, 7f), Part("hat3", v(1.75f,-4f,2f,-0.10471976f,0f,0.05235988f), Box(0, 87, 0f, 0f, 0f, 4f, 4f, 4f), Part("hat4", v(1.75f,-2f,2f,-0.20943952f,0f,0.10471976f), Box(0, 95, 0f, 0f, 0f, 1f, 2f, 1f, 0.25f))))), Part("nose", v(0f,-2f,0f), Box(24, 0, -1f, -1f, -6f, 2f, 4f, 2f), Part("mole", v(0f,-2f,0f), Box(0, 0, 0f, 3f, -6.75f, 1f, 1f, 1f, -0.25f)))), Part("body", v(0f,0f,0f), Box(16, 20, -4f, 0f, -3f, 8f, 12f, 6f), Part("jacket", v(0f,0f,0f), Box(0, 38, -4f, 0f, -3f, 8f, 20f, 6f, 0.5f))), Part("arms", v(0f,3f,-1f,-0.75f,0f,0f), Box(44, 22, -8f, -2f, -2f, 4f, 8f, 4f), Box(44, 22, 4f, -2f, -2f, 4f, 8f, 4f), Box(40, 38, -4f, 2f, -2f, 8f, 4f, 4f)), Part("right_leg", v(-2f,12f,0f), Box(0, 22, -2f, 0f, -2f, 4f, 12f, 4f)), Part("left_leg", v(2f,12f,0f), Box(0, 22, -2f, 0f, -2f, 4f, 12f, 4f, 0f, true))));
+                case "witch": return new LuckyMobModel(64, 128, VillagerRoot(
+                    Part("head", v(0f,0f,0f), Box(0, 0, -4f, -10f, -4f, 8f, 10f, 8f),
+                        Part("hat", v(-5f,-10.03125f,-5f), Box(0, 64, 0f, 0f, 0f, 10f, 2f, 10f),
+                            Part("hat_rim", v(0f,0f,0f,-1.5707964f,0f,0f), Box(30, 47, -8f, -8f, -6f, 16f, 16f, 1f)),
+                            Part("hat2", v(1.75f,-4f,2f,-0.05235988f,0f,0.02617994f), Box(0, 76, 0f, 0f, 0f, 7f, 4f, 7f),
+                                Part("hat3", v(1.75f,-4f,2f,-0.10471976f,0f,0.05235988f), Box(0, 87, 0f, 0f, 0f, 4f, 4f, 4f),
+                                    Part("hat4", v(1.75f,-2f,2f,-0.20943952f,0f,0.10471976f), Box(0, 95, 0f, 0f, 0f, 1f, 2f, 1f, 0.25f))))),
+                        Part("nose", v(0f,-2f,0f), Box(24, 0, -1f, -1f, -6f, 2f, 4f, 2f),
+                            Part("mole", v(0f,-2f,0f), Box(0, 0, 0f, 3f, -6.75f, 1f, 1f, 1f, -0.25f))))));
                 // The wings, wing tips, feet and ears all have depth 0. The wing tips are children
                 // of the wings, and the ears are children of the head, so they sit under their
                 // parents' pivots.
@@ -118,6 +143,72 @@
                 // The parameter name "name" is passed as the exception's paramName.
                 default: throw new ArgumentOutOfRangeException("name");
             }
+        }
+
+        /// <summary>
+        /// Builds the root of a four-legged mob from its own head and body plus four legs. legX is
+        /// each leg pivot's distance from the centre line; the right legs use it negated. inflate
+        /// reaches the legs only, because head and body arrive with their own.
+        /// </summary>
+        private static LuckyMobPart QuadrupedRoot(LuckyMobPart head, LuckyMobPart body, float legX, float legY, float hindZ, float frontZ, float legHeight, float inflate = 0f)
+        {
+            return Part("root", v(0f,0f,0f), head, body,
+                QuadrupedLeg("right_hind_leg", -legX, legY, hindZ, legHeight, inflate),
+                QuadrupedLeg("left_hind_leg", legX, legY, hindZ, legHeight, inflate),
+                QuadrupedLeg("right_front_leg", -legX, legY, frontZ, legHeight, inflate),
+                QuadrupedLeg("left_front_leg", legX, legY, frontZ, legHeight, inflate));
+        }
+
+        /// <summary>
+        /// One 4-wide, 4-deep leg that hangs down from its pivot. All four legs of a mob share the
+        /// texture offset 0,16 and none is mirrored.
+        /// </summary>
+        private static LuckyMobPart QuadrupedLeg(string name, float x, float y, float z, float height, float inflate)
+        {
+            return Part(name, v(x, y, z), Box(0, 16, -2f, 0f, -2f, 4f, height, 4f, inflate));
+        }
+
+        /// <summary>
+        /// The creeper's geometry with one inflate on every box, so the charge layer always lines
+        /// up with the creeper beneath it.
+        /// </summary>
+        private static LuckyMobPart CreeperRoot(float inflate)
+        {
+            return QuadrupedRoot(
+                Part("head", v(0f,6f,0f), Box(0, 0, -4f, -8f, -4f, 8f, 8f, 8f, inflate)),
+                Part("body", v(0f,6f,0f), Box(16, 16, -4f, 0f, -2f, 8f, 12f, 4f, inflate)),
+                legX: 2f, legY: 18f, hindZ: 4f, frontZ: -4f, legHeight: 6f, inflate: inflate);
+        }
+
+        /// <summary>
+        /// The geometry shared by the zombie and both armor layers. Every box takes the given
+        /// inflate except the hat, which is always 0.5 larger so that it stays outside the head.
+        /// </summary>
+        private static LuckyMobPart HumanoidRoot(float inflate)
+        {
+            return Part("root", v(0f,0f,0f),
+                Part("head", v(0f,0f,0f), Box(0, 0, -4f, -8f, -4f, 8f, 8f, 8f, inflate)),
+                Part("hat", v(0f,0f,0f), Box(32, 0, -4f, -8f, -4f, 8f, 8f, 8f, inflate + 0.5f)),
+                Part("body", v(0f,0f,0f), Box(16, 16, -4f, 0f, -2f, 8f, 12f, 4f, inflate)),
+                Part("right_arm", v(-5f,2f,0f), Box(40, 16, -3f, -2f, -2f, 4f, 12f, 4f, inflate)),
+                Part("left_arm", v(5f,2f,0f), Box(40, 16, -1f, -2f, -2f, 4f, 12f, 4f, inflate, true)),
+                Part("right_leg", v(-1.9f,12f,0f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f, inflate)),
+                Part("left_leg", v(1.9f,12f,0f), Box(0, 16, -2f, 0f, -2f, 4f, 12f, 4f, inflate, true)));
+        }
+
+        /// <summary>
+        /// Puts the given head on the body the villager and witch share. One arms part holds all
+        /// three arm boxes. Only the left leg sets mirror, which lets it reuse the right leg's
+        /// texture offset 0,22.
+        /// </summary>
+        private static LuckyMobPart VillagerRoot(LuckyMobPart head)
+        {
+            return Part("root", v(0f,0f,0f), head,
+                Part("body", v(0f,0f,0f), Box(16, 20, -4f, 0f, -3f, 8f, 12f, 6f),
+                    Part("jacket", v(0f,0f,0f), Box(0, 38, -4f, 0f, -3f, 8f, 20f, 6f, 0.5f))),
+                Part("arms", v(0f,3f,-1f,-0.75f,0f,0f), Box(44, 22, -8f, -2f, -2f, 4f, 8f, 4f), Box(44, 22, 4f, -2f, -2f, 4f, 8f, 4f), Box(40, 38, -4f, 2f, -2f, 8f, 4f, 4f)),
+                Part("right_leg", v(-2f,12f,0f), Box(0, 22, -2f, 0f, -2f, 4f, 12f, 4f)),
+                Part("left_leg", v(2f,12f,0f), Box(0, 22, -2f, 0f, -2f, 4f, 12f, 4f, 0f, true)));
         }
 
         /// <summary>
